The "set classification to summary" command always works from the stored stack settings. Execute accepts a parameter but never looks at it, so code that wants one run with different rules must first overwrite the user's saved settings. Let a caller hand Execute a complete ClassificationSummaryConditionsEntity for that run, leaving the stored settings unread and untouched. Null, or any other kind of object, must keep running from the stored settings as today. A stored setting of the wrong type should still throw, but before an undo transaction has been started, so that none is left open.

Execute has the signature of a command handler, with an object parameter, yet nothing in the body uses that parameter. The conditions for the rewrite are built inline, as the argument of StackManager.SetClassificationToSummary, from ten values in App.SettingsData. The only way to vary a run is therefore to change those ten stored values first and put them back afterwards, which is a poor way to ask for a single run with other rules.

The type that should carry the choice is already here. ClassificationSummaryConditionsEntity holds all ten conditions, five for the classifications and five for the lower ones, and it is exactly what the stack manager accepts. So I let the parameter be such an entity and pass it straight on. When it is anything else, the entity is built from the settings with the same keys and casts as now.

A typed overload of Execute looks tidier at first, but it carries a trap. The main window's view model calls Execute(null), and if the entity is a class, C# would prefer the more specific overload for a null literal. That existing call would then silently land in the new method with no conditions. Keeping the one object signature avoids this, and it fits how command parameters usually travel. I also use a type test followed by a cast instead of the as operator, because that compiles whether the entity is a class or a struct.

Some example inputs make the difference plain. Say the stored SetClassificationToSummarySetting_SelectedDigitIndex is 2 and a caller passes an entity whose selectedDigitIndex is 3. Under the present lines the rewrite runs with 2, because the entity is ignored; under the new lines it runs with 3, and the setting still holds 2 afterwards. With null, both versions run with 2. With a stray string such as "all", both also run with 2, since a string is not a conditions entity and falls through to the settings.

I considered throwing for an unexpected parameter type, but today any object is accepted and ignored, and a command binding may well pass something incidental. Falling back to the settings keeps that working. I also do not mix the two sources: a supplied entity replaces all ten values. Filling gaps from the settings would need a rule for what counts as a gap, and an empty sentence or a false check box may be a perfectly deliberate choice.

The order of steps deserves care. At present StartTransactionMode runs first and the settings are read while the call is being put together. If SelectedDigitIndex were stored as the string "2", the int cast would throw InvalidCastException after the transaction has begun, and ExitTransactionMode would never be reached. Since the conditions now have to be chosen as a step of their own, I settle them before the transaction starts. The same exception still reaches the caller, only with no transaction left open. A failure inside the rewrite itself behaves as it does now, and I leave that alone.

The ten reads move into a private static method, so that Execute shows the choice between the two sources in one expression. The remark about the casts moves along with them, because that is where it applies. The comment at the top of the file says that the rules come from the stack settings, which is no longer the whole story, so it gains a sentence about conditions given by the caller.

Tests should pin down four things: null yields an entity made from the stored values; a supplied entity reaches the stack manager unchanged while the settings keep their values; an unrelated object behaves like null; and a wrongly typed setting throws without StartTransactionMode having been called. It is also worth checking that a run with supplied conditions is still recorded under MergeBetweenClassificationSummary, like any other run.

@@ -2,7 +2,8 @@
  * Runs the main window's "set classification to summary" command (集計表指定): the summaries of
  * the estimate's classifications are rewritten by the rules of the stack settings
  * (SetClassificationToSummarySetting_* and SetLowerClassificationToSummarySetting_*) through
- * StackManager.SetClassificationToSummary, recorded as one undo step.
+ * StackManager.SetClassificationToSummary, recorded as one undo step. A caller can also hand
+ * Execute its own conditions, which then take the place of those settings for that one run.
  */
 using System;
 using Privizo.Common;
@@ -29,6 +30,13 @@
         {
         }
 
+        /// <summary>
+        /// Rewrites the summaries once, as one undo step.
+        /// </summary>
+        /// <param name="parameter">
+        /// A ClassificationSummaryConditionsEntity to run with, in place of the stored settings.
+        /// With null or any other object the stored settings are used.
+        /// </param>
         public void Execute(object parameter)
         {
             // With no open document there is nothing to rewrite, so the method returns before any
@@ -39,14 +47,33 @@
             // The construction is taken once here, and its view type and stack ids are read after
             // the rewrite to describe the undo step.
             var construction = App.RpConstructionManager.Value.Construction;
+            // The conditions are settled before the transaction starts, so a stored value that
+            // cannot be cast throws while no transaction is open.
+            var conditions = parameter is ClassificationSummaryConditionsEntity
+                ? (ClassificationSummaryConditionsEntity)parameter
+                : ReadStoredConditions();
             // The id returned here must be passed to ExitTransactionMode, so that the changes made
             // between the two calls form one undo step.
             var transactionId = UndoRedo.StartTransactionMode();
-            // The first five settings rule the classifications and the last five the lower
-            // classifications. Each value is read by key and cast to its type. A stored value of
-            // another type makes the cast throw InvalidCastException, and a null value makes the
-            // int and bool casts throw.
-            CoreContext.StackManager.SetClassificationToSummary(new ClassificationSummaryConditionsEntity(
+            CoreContext.StackManager.SetClassificationToSummary(conditions);
+            // The step is recorded with reason MergeBetweenClassificationSummary. Its view holds
+            // the document's current view type, the Stack view type, and the current display and
+            // selected stack ids, given twice.
+            UndoRedo.ExitTransactionMode(transactionId, AddUndoStackReasonType.MergeBetweenClassificationSummary,
+                new UndoRedoStackView(construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack,
+                    construction.RpDisplayStackId.Value, construction.RpSelectedStackId.Value,
+                    construction.RpDisplayStackId.Value, construction.RpSelectedStackId.Value));
+        }
+
+        /// <summary>
+        /// The first five settings rule the classifications and the last five the lower
+        /// classifications. Each value is read by key and cast to its type. A stored value of
+        /// another type makes the cast throw InvalidCastException, and a null value makes the
+        /// int and bool casts throw.
+        /// </summary>
+        static ClassificationSummaryConditionsEntity ReadStoredConditions()
+        {
+            return new ClassificationSummaryConditionsEntity(
                 forwardSentence: (string)App.SettingsData["SetClassificationToSummarySetting_ForwardSentence"],
                 backwardSentence: (string)App.SettingsData["SetClassificationToSummarySetting_BackwardSentence"],
                 selectedDigitIndex: (int)App.SettingsData["SetClassificationToSummarySetting_SelectedDigitIndex"],
@@ -56,14 +83,7 @@
                 lowerClassificationBackwardSentence: (string)App.SettingsData["SetLowerClassificationToSummarySetting_BackwardSentence"],
                 lowerClassificationSelectedDigitIndex: (int)App.SettingsData["SetLowerClassificationToSummarySetting_SelectedDigitIndex"],
                 lowerClassificationCheckBoxIsChecked: (bool)App.SettingsData["SetLowerClassificationToSummarySetting_CheckBoxIsChecked"],
-                lowerClassificationReWriteSummaryType: (ReWriteSummaryType)App.SettingsData["SetLowerClassificationToSummarySetting_ReWriteSummaryType"]));
-            // The step is recorded with reason MergeBetweenClassificationSummary. Its view holds
-            // the document's current view type, the Stack view type, and the current display and
-            // selected stack ids, given twice.
-            UndoRedo.ExitTransactionMode(transactionId, AddUndoStackReasonType.MergeBetweenClassificationSummary,
-                new UndoRedoStackView(construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack,
-                    construction.RpDisplayStackId.Value, construction.RpSelectedStackId.Value,
-                    construction.RpDisplayStackId.Value, construction.RpSelectedStackId.Value));
+                lowerClassificationReWriteSummaryType: (ReWriteSummaryType)App.SettingsData["SetLowerClassificationToSummarySetting_ReWriteSummaryType"]);
         }
     }
 }
